When writing channel parameters fails, the operator always gets the same sentence, which names the channel and says the write failed. The cause reaches only the trace, and only if tracing is enabled. A concrete channel should be able to word this message itself, knowing which parameter path and protocol were written and what went wrong. Channels that do nothing special must keep today's text.

In SetChannelParameters, once the user level check has passed, the write goes to HandleIFdtChannel_SetChannelParameters, which can only answer with a bool. If it throws, the exception is handed to Tracer.Exception when tracing is enabled and is then forgotten, because the variable ends with the catch block. Afterwards blnReturn is false in either case, and OnErrorMessage receives a fixed text built from ChannelName alone. The operator therefore cannot tell a rejected value from a broken connection, and a channel class that does know the difference has no place to say so.

I want a protected virtual method, ComposeWriteErrorMessage, that receives the parameter path, the protocol id and the exception, and returns the text. The exception has to outlive the catch block, so I keep it in a local declared before the try. It stays null when the handler simply returns false, and the method's comment has to say so, since an override that reads the exception without checking would fail on exactly that case. The base version returns the present sentence unchanged.

There are two other obvious ways. Appending the exception's message to the fixed text would be shorter, but it would change what every existing channel shows and push raw technical text at operators who may not be able to use it. Changing the handler's signature so that it returns a reason would break the channels that already override it, CWChannel and CWProcessChannel among them. A virtual method with a default asks nothing of either, and passing the failure as an argument avoids a reason stored on the channel that could survive into a later write.

Take a channel named "Ch1" whose handler throws an InvalidOperationException with the message "Range exceeded". Today the event carries "Set parameters in Channel Ch1 failed". With the new lines it carries the same text as long as the method is not overridden. An override that appends the exception's message to the base text gives "Set parameters in Channel Ch1 failed: Range exceeded". If the handler returns false instead, the override receives null and can fall back to the base text, perhaps adding the parameter path. A handler that returns true never triggers the call.

The message is composed after the try block, so an exception thrown by an override would reach the caller of SetChannelParameters. I prefer to state in the comment that overrides must not throw rather than add a second catch around what is only text building. Tests should pin down the unchanged default text for both a false return and a thrown exception, that an override receives the same exception object the handler threw, that it receives null after a plain false, and that it is not called after a successful write. The result stays false in both failing cases.

@@ -122,6 +122,20 @@
         protected abstract bool HandleIFdtChannel_SetChannelParameters(string strParameterPath, string strProtocolId, string xmlDocument);
 
         /// <summary>
+        /// Compose the error message that is sent when writing the channel parameters failed.
+        /// Override it to tell the operator more about the cause. An override must not throw,
+        /// because the exception would reach the caller of SetChannelParameters.
+        /// </summary>
+        /// <param name="strParameterPath"></param>
+        /// <param name="strProtocolId"></param>
+        /// <param name="Failure">The exception thrown by the handler, null if the handler returned false</param>
+        /// <returns></returns>
+        protected virtual string ComposeWriteErrorMessage(string strParameterPath, string strProtocolId, Exception Failure)
+        {
+            return "Set parameters in Channel " + ChannelName + " failed";
+        }
+
+        /// <summary>
         /// Get the channel name
         /// </summary>
         public string ChannelName { get; }
@@ -287,6 +301,9 @@
                 // and is only traced, with no error message event.
                 if (DTMModule.UserInfo.UserLevel != USERLEVEL.USER_LEVEL_OBSERVER) 
                 {
+                    // Stays null when the handler returns false without throwing.
+                    Exception objFailure = null;
+
                     try
                     {
                         // The subclass handler decides success. Its boolean is passed on unchanged
@@ -295,6 +312,8 @@
                     }
                     catch (Exception e)
                     {
+                        objFailure = e;
+
                         if (Tracer.IsEnabled)
                         {
                             Tracer.Exception(TRACE_MODULE.FDT, e);
@@ -303,11 +322,11 @@
 
                     // An exception leaves blnReturn false, so a handler that throws and one that
                     // returns false both raise the error event. For example, a thrown exception is
-                    // traced first and then the "Set parameters in Channel ... failed" message is
-                    // sent.
+                    // traced first and then the message is sent. The text is "Set parameters in
+                    // Channel ... failed" unless a subclass composes its own.
                     if (!blnReturn)
                     {
-                        DTMModule.Events.OnErrorMessage("Set parameters in Channel " + ChannelName + " failed");
+                        DTMModule.Events.OnErrorMessage(ComposeWriteErrorMessage(parameterPath, protocolId, objFailure));
                     }
 
                 }
